The yard scene builds about a dozen box and sphere colliders, and each one is written out by hand. Sometimes the collider is added and then a size or radius is assigned. Sometimes it is wrapped in the trigger helper, stored in a temporary variable, and given its radius on the next line. Because the shapes are spread over so many forms, it is hard to check at a glance which colliders are triggers and what size each one is.

Each collider should be declared in one consistent statement that gives its shape, its size and whether it is a trigger. Every collider must end up exactly as it is today.

Colliders in the yard scene come in several shapes of code. The ground and the fence use `Add<BoxCollider>(...).size = new Vector3(...)`. The player body, the hand, the bone and the frisbee each use `Add<SphereCollider>(...).radius = ...` on its own line. The inner bounds, outer bounds and toy catcher use `Trigger(Add<BoxCollider>(x.gameObject)).size = ...`. The dog's head trigger uses `Trigger(Add<SphereCollider>(headTrigger)).radius = 0.15f`. The dog's pickup and return triggers take two statements each: a `var` that holds `Trigger(Add<SphereCollider>(Make(...)))`, then a separate radius assignment. The dog's main collider takes three lines: add the collider, set the radius, set the center.

Every one of these does the same thing: add a collider of some shape, set its single size value, and set whether it is a trigger. The `Trigger` helper covers only the last part. So the reader has to pick the trigger flag out of nested calls, and the size is sometimes one line away from the call that created the collider. That makes the physics layout of the yard harder to read than it should be. It also makes the scene easy to get wrong when a new trigger is added, for example by forgetting to wrap the collider in `Trigger`.

I want two small builders next to the existing `Add`/`Make` helpers. `Box` takes a game object, a `Vector3` size and an optional trigger flag, and returns the `BoxCollider`. `Sphere` takes a game object, a radius and the same optional flag, and returns the `SphereCollider`. Both set `isTrigger` first and then the size, the same order `Trigger(...)` followed by `.size =` or `.radius =` gives today. The flag defaults to false, which matches the default of a freshly added collider. So the non-trigger call sites keep their current state, even though the flag is now always assigned. Each trigger site reads `trigger: true`, which states its intent plainly.

With these two builders in place, `Trigger` has no callers left, and it is private to this class. I fold it into the new builders rather than keep a generic setter next to them that nothing uses. Its job, setting `isTrigger` and passing the collider back, is exactly what the flag parameter now does.

I considered something more general, such as one generic method with a configuration lambda. That would hide the shape and size behind a closure, which is the reverse of what I want. Box and sphere are the only collider shapes the scene uses. Two typed builders with the size as a positional argument read almost like the data they describe, so I keep them separate.

I also looked at the kinematic `Rigidbody` pattern on the body, the hand and the toy attach point. It is a different concern with only three uses, two of them already a single line, so I leave it alone. The dog's main collider still needs its `center` set after the radius. `Sphere` returns the collider, so `mainCollider` keeps its variable and the center line stays as it is. `pickup` and `ret` also stay as variables, because `cycle.triggers` is built from them further down. `fence` keeps its variable too, since `cycle.yardFence` refers to it.

Two examples show the result is the same. Today the inner bounds line gives a `BoxCollider` on the `InnerBounds` object with `isTrigger` true and size (16, 6, 16). Under `Box(inner.gameObject, new Vector3(16, 6, 16), trigger: true)` it gets the same component, the same flag and the same size. The pickup trigger today is a `SphereCollider` on `PickupTrigger` at local position (0, 0.2, 0.45), first made a trigger and then given radius 0.2. `Sphere(Make("PickupTrigger", ...), 0.2f, trigger: true)` adds the same component to the same new object, sets trigger and then radius 0.2, and returns it into `pickup` as before.

The order in which components are added to each object does not change. On the hand, the `Rigidbody` is still added before the sphere. On the body, the sphere is still added before the `Rigidbody`. On the dog, the main collider is still added before the animator. The only extra work is the explicit `isTrigger = false` on the solid colliders. That matches the default a newly added collider already has, so nothing observable changes.

The `Menu` scene builds no colliders, and nothing outside this class reaches `Trigger`. The public surface that `Register` and `UpdatePath` expose to the program and to the tests stays as it is.

A scene test should pin the result down directly. After loading scene 1, it should check the size of each named collider (Ground, YardFence, InnerBounds, OuterBounds, ToyCatcher) and its `isTrigger` flag. For the sphere colliders (PlayerBody, RightHandAlias, Bone, Frisbee, PickupTrigger, ReturnTrigger, DogHead, and the dog's main collider with its center) it should check the radius and the trigger flag. That way any mix-up between solid and trigger colliders would fail straight away.

@@ -72,19 +72,19 @@
         Add<SkyboxRotate>(Make("Sky"));
         Add<ONSPPropagationSettings>(Make("Spatializer"));
         Add<PostProcessVolume>(Make("PostProcess"));
-        Add<BoxCollider>(Make("Ground", null, 0, -0.5f, 0)).size = new Vector3(40, 1, 40);
+        Box(Make("Ground", null, 0, -0.5f, 0), new Vector3(40, 1, 40));
 
         // The player's rig
         var rig = Make("CameraRig");
         var head = Make("HeadAlias", rig.transform, 0, 1.6f, 0);
         var body = Make("PlayerBody", rig.transform, 0, 0.5f, 0);
         body.tag = "Player";
-        Add<SphereCollider>(body).radius = 0.4f;
+        Sphere(body, 0.4f);
         Add<Rigidbody>(body).isKinematic = true;
         var leftHand = Make("LeftHandAlias", rig.transform, -0.3f, 1, 0.2f);
         var hand = Make("RightHandAlias", rig.transform, 0.3f, 1, 0.2f);
         Add<Rigidbody>(hand).isKinematic = true;
-        Add<SphereCollider>(hand).radius = 0.08f;
+        Sphere(hand, 0.08f);
         var interactor = Add<InteractorFacade>(hand);
 
         var controls = Make("Controls", rig.transform);
@@ -139,30 +139,30 @@
 
         // Fence and bounds
         var fence = Make("YardFence", null, 0, 0.5f, 8);
-        Add<BoxCollider>(fence).size = new Vector3(20, 1, 0.2f);
+        Box(fence, new Vector3(20, 1, 0.2f));
         var brokenFence = Make("BrokenYardFence", null, 0, 0.5f, 8, false);
         var bounds = Make("Bounds");
         var inner = Add<InnerBounds>(Make("InnerBounds", bounds.transform, 0, 2, 0));
         inner.Target = Make("ResetPoint", null, 0, 1, 1).transform;
-        Trigger(Add<BoxCollider>(inner.gameObject)).size = new Vector3(16, 6, 16);
+        Box(inner.gameObject, new Vector3(16, 6, 16), trigger: true);
         var outer = Add<OuterBounds>(Make("OuterBounds", bounds.transform, 0, -6, 0));
         outer.InnerBoundsReference = inner;
-        Trigger(Add<BoxCollider>(outer.gameObject)).size = new Vector3(100, 4, 100);
+        Box(outer.gameObject, new Vector3(100, 4, 100), trigger: true);
         var catcher = Add<ToyCatcher>(Make("ToyCatcher", null, 7.5f, 0.5f, 0));
-        Trigger(Add<BoxCollider>(catcher.gameObject)).size = new Vector3(1, 3, 16);
+        Box(catcher.gameObject, new Vector3(1, 3, 16), trigger: true);
 
         // Toys
         var bone = Make("Bone", null, 1, 0.05f, 1);
         bone.tag = "Toy";
         Add<Rigidbody>(bone);
-        Add<SphereCollider>(bone).radius = 0.1f;
+        Sphere(bone, 0.1f);
         var sounds = Add<ObjectSounds>(bone);
         sounds.audioSource = Add<AudioSource>(bone);
         sounds.grassImpact = Clips("Grass", 2);
         sounds.woodImpact = Clips("Wood", 2);
         var frisbee = Make("Frisbee", null, -1, 1, 1);
         var frisbeeBody = Add<Rigidbody>(frisbee);
-        Add<SphereCollider>(frisbee).radius = 0.15f;
+        Sphere(frisbee, 0.15f);
         Add<ActiveObject>(frisbee).ResetChildren.Add(Make("FrisbeeModel", frisbee.transform).transform);
         Add<FlyStraight>(frisbee);
         var limitor = Add<VelocityLimitor>(frisbee);
@@ -174,8 +174,7 @@
         var dog = Make("Dog", null, 0, 0, 3);
         dog.transform.rotation = Quaternion.Euler(0, 180, 0);
         Add<Rigidbody>(dog);
-        var mainCollider = Add<SphereCollider>(dog);
-        mainCollider.radius = 0.3f;
+        var mainCollider = Sphere(dog, 0.3f);
         mainCollider.center = new Vector3(0, 0.3f, 0);
         var animator = Add<Animator>(dog);
         animator.AddState("BeagleIdleToConsume", Clip("BeagleIdleToConsume", ("OnEndIdleToConsume", 0.5f, 0), ("OnEndConsumeToIdle", 1f, 0)));
@@ -189,15 +188,13 @@
         dogSounds.pants = Clips("Pant", 2);
         dogSounds.breakFence = Clips("BreakFence", 1)[0];
         dogSounds.barkingRun = Clips("BarkingRun", 1)[0];
-        var pickup = Trigger(Add<SphereCollider>(Make("PickupTrigger", dog.transform, 0, 0.2f, 0.45f)));
-        pickup.radius = 0.2f;
-        var ret = Trigger(Add<SphereCollider>(Make("ReturnTrigger", dog.transform, 0, 0.3f, 0.5f)));
-        ret.radius = 0.3f;
+        var pickup = Sphere(Make("PickupTrigger", dog.transform, 0, 0.2f, 0.45f), 0.2f, trigger: true);
+        var ret = Sphere(Make("ReturnTrigger", dog.transform, 0, 0.3f, 0.5f), 0.3f, trigger: true);
         var attach = Make("ToyAttachPoint", dog.transform, 0, 0.3f, 0.4f);
         var attachBody = Add<Rigidbody>(attach);
         attachBody.isKinematic = true;
         var headTrigger = Make("DogHead", dog.transform, 0, 0.5f, 0.35f);
-        Trigger(Add<SphereCollider>(headTrigger)).radius = 0.15f;
+        Sphere(headTrigger, 0.15f, trigger: true);
 
         var cycle = Add<DogCycle>(dog);
         Add<JointAttachPoint>(attach).dog = cycle;
@@ -245,10 +242,20 @@
 
     private static T Add<T>(GameObject go) where T : Component, new() => go.AddComponent<T>();
 
-    private static T Trigger<T>(T collider) where T : Collider
-    {
-        collider.isTrigger = true;
-        return collider;
+    private static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false)
+    {
+        var box = Add<BoxCollider>(go);
+        box.isTrigger = trigger;
+        box.size = size;
+        return box;
+    }
+
+    private static SphereCollider Sphere(GameObject go, float radius, bool trigger = false)
+    {
+        var sphere = Add<SphereCollider>(go);
+        sphere.isTrigger = trigger;
+        sphere.radius = radius;
+        return sphere;
     }
 
     private static PostProcessProfile Profile(string name)
